The partner search used by the paged listing treats the whole search text as one substring. Typing "acme motors" finds "Acme Motors" but not "Motors of Acme". Stray spaces also make it misbehave: a search of only spaces filters on those spaces instead of being ignored. Users expect the words they type to be matched separately, in any order and regardless of case, with every word required. They should still be able to search for an exact phrase by putting it in double quotes. Blank input should list everything. The total count must keep reflecting the filtered set.

Today GetPartnersPaged starts from PredicateBuilder.True<Partner>() and adds exactly one condition when the search is not null or empty. That condition checks whether x.Name.ToString() contains the whole search string, ignoring case under the invariant culture. Everything after that works on the single combined predicate. The query is filtered, counted, then ordered and paged. Any exception becomes EntityPagedResult<Partner>.Failed.

Because the search text is matched as one block, the order and spacing the user types count as much as the words. For partners named "Acme Motors", "Motors of Acme" and "Acme Parts", a search of "acme motors" finds only "Acme Motors". "motors acme" finds nothing. Typing two spaces between the words also finds nothing. A search made only of spaces passes the string.IsNullOrEmpty check, so it becomes a filter for names containing those spaces. That is almost certainly not what the person meant.

What I want is term-based matching. I split the search into terms on whitespace, and a name must contain every term to match. Each term is still matched with InvariantCultureIgnoreCase, as today. Whole-phrase matching is still useful, for example to tell "Acme Motors" apart from "Motors of Acme". So a run of text inside double quotes stays together as a single term. Under the present code a quoted search like "\"acme motors\"" looks for the literal quote characters and matches nothing, so giving quotes a meaning takes away nothing that worked.

The natural place for this is the existing predicate. PredicateBuilder already supports chaining with And, and the method already starts from True. Adding one And per term gives "all terms must match" without touching anything downstream. The query, the optional Cached("app.partners.all") snapshot, Count, Ordered and Paged all stay as they are. Count is still taken from the filtered query before ordering and paging, so the total stays the full match count.

I considered building one regular expression from the terms, or filtering the materialised list by hand after Count. The first gives up the existing Contains-with-comparison matching and brings escaping problems. The second would break the point of running the filter as part of the query when the uncached path is used. Chaining predicates keeps both paths on the same code they use now.

Tokenising goes into a small private static helper next to the other members. The public surface stays unchanged, because the service is registered as IPartnerService and resolved through that interface, so nothing outside needs a new member. The helper walks the string once and skips whitespace. When a term starts with a double quote, it reads up to the next quote. Otherwise it reads up to the next whitespace character. An unclosed quote runs to the end of the text, so "\"acme mot" yields the term "acme mot" rather than failing. A quote inside a word, as in ab"c, is kept as part of that word, because only a leading quote opens a phrase. Quoted phrases are trimmed, and empty ones such as "" or "   " are dropped. Terms that repeat in a different case are dropped too, because matching ignores case and a second identical And would add nothing but an extra clause.

The helper returns an empty list for null, empty or whitespace-only input. The loop then adds nothing, and the predicate stays True. Null and empty searches still apply no filter, which is the current behaviour. A whitespace-only search now also applies no filter. That difference is the one visible change for blank input, and it is intended. The comment about the always-true predicate needs updating to say this.

The lambda inside the loop captures a copy of the loop term. Since C# 5 the foreach variable is fresh on each pass anyway, but the copy makes the intent obvious to anyone reading the expression. It also keeps each predicate bound to its own value when the expression is later translated or compiled. The comparison stays x.Name.ToString().Contains(value, StringComparison.InvariantCultureIgnoreCase), the exact call form already used, so no new dependency is involved. On the uncached path, each term adds one more such clause for the provider. That is probably fine, since the single clause is accepted today, but it remains to be checked against the real provider with several terms. If the provider refuses, the failure surfaces as a Failed result, exactly as a failure of the single clause would.

Worked examples help pin down expectations. Take the three names above. Today "acme motors" returns only "Acme Motors" with count 1. With terms it splits into "acme" and "motors" and returns "Acme Motors" and "Motors of Acme", count 2. "\"acme motors\"" today returns nothing, count 0. After the change it is one term, "acme motors", and returns "Acme Motors", count 1. "   " today returns nothing unless a name contains three spaces. After the change it returns all three, count 3. "ACME acme" becomes the single term "ACME" after deduplication and returns all three names, since each contains "acme" when case is ignored.

Nothing else in the class needs to move. GetPartner(string name) does an exact name lookup, not a search, and should keep its current equality semantics and cache key. GetPartners takes no search at all. The shared "app.partners.all" snapshot is untouched, and so is its invalidation through the "app.partners." prefix. Changing how the search is interpreted does not change what is cached, only the in-memory filter applied over it.

Tests should cover several cases. Multi-word searches in any order must find names that contain all the words. A name missing one word must be excluded. A quoted phrase must require the words to be adjacent and in order. An unclosed quote must behave as a phrase to the end of the text. Null, empty and whitespace-only searches must all return every partner with the full count. Case differences must not matter. The paged count must equal the number of matches even when take is smaller than that number. One cached and one uncached run of the same search should return the same rows.

Finally, the file header describes the service's behaviour. I extend it with a sentence on how search text is interpreted, and I put a short comment on GetPartnersPaged so the quoting rule can be found where the parameter is accepted.

@@ -4,6 +4,8 @@
  * beginning with "app.partners.", the prefix the cache consumer clears on ModelChanged<Partner>.
  * The paged and full-list reads share one "app.partners.all" entry holding the entire table, so
  * filtering, ordering and paging then run in memory over that snapshot.
+ * The paged search splits its text into terms on whitespace, keeping double-quoted phrases whole,
+ * and a partner matches only when its name contains every term, ignoring case and term order.
  */
 using System;
 using System.Linq;
@@ -86,12 +88,14 @@
             return _partnerRepository.Table.Where(x => x.Name == name).CachedOne(string.Format("app.partners.byname-{0}", name));
         }
 
+        // The search may hold several words, all of which must appear in the name, for example
+        // "motors acme" finds "Acme Motors". Text in double quotes is matched as one phrase.
         public EntityPagedResult<Partner> GetPartnersPaged(string search, int skip, int take, Action<Orderable<Partner>> orderer, bool cached = false)
         {
             try
             {
-                // Starts from an always-true predicate so an empty or null search applies no
-                // filter.
+                // Starts from an always-true predicate so a null, empty or whitespace-only search,
+                // which yields no terms, applies no filter.
                 var pred = PredicateBuilder.True<Partner>();
 
                 var query = _partnerRepository.Table;
@@ -100,8 +104,15 @@
                 if (cached)
                     query = query.Cached(cachekey).AsQueryable();
 
-                if (!string.IsNullOrEmpty(search))
-                    pred = pred.And(x => x.Name.ToString().Contains(search, StringComparison.InvariantCultureIgnoreCase));
+                var terms = SplitSearchTerms(search);
+
+                // Every term has to appear somewhere in the name, in any order and regardless of
+                // case, so each one narrows the predicate further.
+                foreach (var term in terms)
+                {
+                    var value = term;
+                    pred = pred.And(x => x.Name.ToString().Contains(value, StringComparison.InvariantCultureIgnoreCase));
+                }
 
                 var filtered = query.Where(pred);
                 // The total is counted before ordering and paging so Paged receives the full match
@@ -127,5 +138,53 @@
             // it first supplies the snapshot both use.
             return _partnerRepository.Table.Cached("app.partners.all").Ordered(order);
         }
+
+        private static System.Collections.Generic.List<string> SplitSearchTerms(string search)
+        {
+            var terms = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(search))
+                return terms;
+
+            var position = 0;
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                string term;
+
+                if (search[position] == '"')
+                {
+                    // A quoted phrase runs to the next quote, or to the end of the text when the
+                    // quote is never closed.
+                    end = search.IndexOf('"', position + 1);
+                    if (end < 0)
+                        end = search.Length;
+
+                    term = search.Substring(position + 1, end - position - 1).Trim();
+                    position = end + 1;
+                }
+                else
+                {
+                    end = position;
+                    while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                        end++;
+
+                    term = search.Substring(position, end - position);
+                    position = end;
+                }
+
+                // Matching ignores case, so a term repeated in another case adds nothing.
+                if (term.Length > 0 && !terms.Any(t => string.Equals(t, term, StringComparison.InvariantCultureIgnoreCase)))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
     }
 }
